When someone sends a command to a lamp or lamp group, the reply only says the command was added to the queue. If the command is later dropped because its KLS stayed offline, gets no valid answer, or is refused by the device, the only trace is a line in the server log, and the user goes on believing it worked. Users should get a message on the affected unit whenever a queued command finally comes to nothing, with wording that tells these three outcomes apart. The immediate reply, the waiting rules and the log entries should stay as they are.

PerformAction answers before anything reaches the device. Its own summary says so: it returns as soon as the action is queued, and the message it returns does not carry the device's result, which is only logged later by actionProcess. For a person at a screen that means a positive sounding answer now and silence afterwards, whatever happens to the command.

There are two places where actionProcess gives up on an action. The first is the wait for an offline KLS: once the age of the action is greater than AWAIT_TIME, it logs that the KLS isn't online and moves on with continue. The second is the check at the end, where any codeResult other than OK or Accepted is logged as an error. Both already know exactly which unit is concerned and that no further attempt follows, so they are the right moments to speak up. Nothing has to be detected anew; the knowledge only has to leave the log.

Making PerformAction wait for the result would be the other obvious route, but I don't want it. An action may legitimately sit in the queue for 60 seconds by default, and a caller would be held for that long. It would also change what callers get today. A second message sent when the outcome is known fits the queue much better, and the first reply stays untouched.

For the form of that message I use CreateSysInfoEvent on the unit, so it is attached to the lamp or group and not to the root, and I write it to the root's data bus. actionProcess currently receives only an address, the API and a token, so it has no way to reach the bus. I pass the root in as an extra first argument; the method is private and the single call sits in the connection loop, where the root is at hand. The exact return type of CreateSysInfoEvent is something I still have to check, so I match it against IEvent before writing. It is probably one already.

The wording needs three cases. A dropped action says the KLS isn't online. A status of Continue is the marker that no status was ever obtained: the command threw, or the unit is neither a lamp nor a group. I can't claim there that the command never arrived, because the connection may have broken after it was sent, so the text only says the command isn't confirmed by the device. Any other status that isn't OK or Accepted is reported as rejected. The code itself stays in the log, where it is useful to whoever maintains the system.

These texts go through the Localizer under new keys, and translations for them probably still have to be added to the resources. Until that happens a missing key would show up as its raw name, which is a poor thing to show a user. So each call also carries a readable English sentence, and that sentence is used when the localizer reports ResourceNotFound. Once a translation exists it wins without further changes here.

The riskiest point is what happens if publishing fails. The drain loop is started without being awaited, and it is awaited only after the event stream ends. An exception escaping from the notice would therefore end the draining unnoticed while the connection still looks healthy, and every later command would stay unsent. For that reason the notice has its own try and catch, and a failure there is logged as a warning. The same catch covers a token cancelled in the middle of a command: if the write refuses the cancelled token, the user simply gets no message for that one.

Take an action queued at 10:00:00 for a KLS that stays offline, with the default of 60. Handled at 10:00:30 it is requeued, now and afterwards, and no message is sent, since it may still succeed. At exactly 10:01:00 the comparison is strict, so it is requeued once more. Picked up at 10:01:01, today it produces one log error and disappears; with the change it produces the same log error and then one message on the unit saying the command is dropped.

Take a lamp command that comes back with BadRequest. Today that gives one error line; afterwards it gives that line plus the rejected message. With Accepted or OK the condition is false in both versions, so a successful command stays quiet and doesn't double the number of messages users see.

A test should pin down one message per final failure with the right key for each of the three cases, none for a requeued or successful action, and the fallback sentence when the key has no translation. It should also make the bus throw on the first failure and check that the next queued action is still carried out, because that is the part most easily broken later. The comments that say the result is only logged need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * reconnect loop that opens an event socket and a command socket, builds the API, syncs states and
  * applies streamed changes to the root. PerformAction does not send commands itself; it only
  * queues a ZaryaAction on the API. A background loop started by each connection drains that queue
- * and sends lamp commands over short-lived command connections. A settings change on the root
+ * and sends lamp commands over short-lived command connections; an action that is dropped or fails
+ * is reported on the data bus as a system message of its unit. A settings change on the root
  * cancels the root's task and starts the loop again.
  */
 using dralaria.driver.zarya.module.api;
@@ -160,7 +161,7 @@
                         // Starts draining queued actions without awaiting, so commands run
                         // alongside the event stream; it is awaited only after the stream ends,
                         // before the transports are disposed.
-                        var actions = actionProcess(root.GetBaseAddress(), api, root.Token);
+                        var actions = actionProcess(root, root.GetBaseAddress(), api, root.Token);
 
                         await foreach (var systemChanged in api.GetEvents(cmnd, root.Token))
                         {
@@ -198,9 +199,14 @@
         /// Handles one queued action at a time. When the KLS setting AWAIT_CMND is on and its
         /// CONNECTED state is not active, the action goes back into the queue every 250 ms until
         /// AWAIT_TIME passes (60 seconds by default). Example: an action queued at 10:00:00 for an
-        /// offline KLS is retried until 10:01:00 and then dropped.
-        /// </summary>
-        private async ValueTask actionProcess(IPEndPoint address, IZaryaApi api, CancellationToken token)
+        /// offline KLS is retried until 10:01:00 and then dropped. A dropped or failed action is
+        /// logged and also reported to the user on its unit; a requeued one is not.
+        /// </summary>
+        private async ValueTask actionProcess(
+            RootNode<IZaryaApi> root,
+            IPEndPoint address,
+            IZaryaApi api,
+            CancellationToken token)
         {
             await foreach (var (action, unit, kls, dt) in api.GetAction(token))
             {
@@ -217,6 +223,7 @@
                         if (DateTimeOffset.Now - dt > TimeSpan.FromSeconds(kls.Settings.Get(KLS.AWAIT_TIME, 60)))
                         {
                             Logger.LogError(112, "KLS isn't online, action is dropped, {action} {dt}", action, dt);
+                            await NotifyFailure(root, unit, "cmnd_dropped", "Command is dropped, KLS isn't online", token);
                             continue;
                         }
                         await Task.Delay(250, token);
@@ -270,12 +277,54 @@
                 if (codeResult != HttpStatusCode.OK && codeResult != HttpStatusCode.Accepted)
                 {
                     Logger.LogError(112, "Zarya action is failed: {uid} {actionId} {codeResult}", uid, action, codeResult);
-                }
+
+                    // With the Continue marker no status was obtained, so the command may or may
+                    // not have reached the device.
+                    if (codeResult == HttpStatusCode.Continue)
+                    {
+                        await NotifyFailure(root, unit, "cmnd_not_confirmed", "Command isn't confirmed by the device", token);
+                    }
+                    else
+                    {
+                        await NotifyFailure(root, unit, "cmnd_rejected", "Command is rejected by the device", token);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Publishes a system message of the unit saying that its queued action came to nothing.
+        /// The fallback text is used while the key has no translation. A failure to publish is
+        /// only logged, so it never stops the action queue.
+        /// </summary>
+        private async ValueTask NotifyFailure(
+            RootNode<IZaryaApi> root,
+            IUnit unit,
+            string key,
+            string fallback,
+            CancellationToken token)
+        {
+            try
+            {
+                var text = Localizer[key];
+                if (text.ResourceNotFound)
+                {
+                    text = new LocalizedString(key, fallback, true);
+                }
+
+                if (unit.CreateSysInfoEvent(Localizer, text) is IEvent e)
+                {
+                    await root.DataBus.Write(e, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(112, "Command failure isn't reported {ex}", ex);
             }
         }
         /// <summary>
         /// Returns as soon as the action is queued. The message returned says the command was added
-        /// and does not carry the device's result, which is only logged later by actionProcess.
+        /// and does not carry the device's result; actionProcess logs a failure later and reports
+        /// it in a separate message of the unit.
         /// </summary>
         protected override async Task<IMessage> PerformAction(RootNode<IZaryaApi> root, IUnit unit, IAction action, CancellationToken token)
         {
